`Errors.CheckInternalTables` is public but has an empty body, so nothing ever checks the error table against the error resources. A code listed twice quietly hides its later entry. An entry whose resource key has no text makes `FindError` return true with a null short name. Text that begins with a line break gives an empty short name. None of this shows up until a user hits that error. The check should inspect the whole table and fail loudly, listing every inconsistency at once. It should use exactly the same split rule that lookups use.

Today `FindError` walks `ErrorTable` linearly and stops at the first entry whose `Code` matches. It then reads `ShortName` and `Description` from that entry. Each of those properties builds a `ResourceManager`, fetches the string for the entry's `_resourceKey` and splits it at the first `Environment.NewLine`. The table itself is just a list of code and key pairs. Nothing verifies that the codes are distinct or that the keys resolve. `CheckInternalTables` has the name of exactly that verification, but its body is empty, so calling it does nothing.

The consequences of a bad table are silent. A repeated code means the second entry can never be returned, which the doc comment on `FindError` already admits. A key missing from the resources makes `GetString` return null. `ShortName` then returns null while `Description` returns `string.Empty`, and `FindError` still reports true. The message box in the GUI project passes these straight through. The user would probably see a blank or broken error dialog instead of any hint that the table is wrong.

I want `CheckInternalTables` to do real work. It should look at every entry and report three kinds of fault: a code that already appeared at an earlier index, a resource key with no text, and a key whose text yields an empty short name. It collects all problems first and then throws one `InvalidOperationException` that lists them. That way one run shows every fault, not only the first. When the table is consistent, the method returns exactly as it does now.

An alternative would be `Debug.Assert` calls, which vanish in release builds. But then a test could not pin the behaviour, and a build that ships with a missing key would still ship. Another option is to return a bool or a list of problems. I decided against that because it changes the signature of a public method. A `void` method that throws keeps every existing call site compiling, and a test can assert on the exception.

The check must apply the same split rule as the real lookup. Otherwise it could pass text that `ShortName` later turns into an empty string. So I move the split logic out of the two properties into two static helpers on `ErrorStruct`: `SplitShortName` and `SplitDescription`. The properties keep building their `ResourceManager` and calling `GetString` with the key exactly as before, then hand the text to the helper. The helpers keep the current rules. Null stays null for the short name and becomes `string.Empty` for the description. Text without a separator is entirely short name. With a separator, the short name is the prefix and the description starts after `Environment.NewLine.Length` characters. The struct is private, so making the helpers public only exposes them to `Errors`. The struct also needs a read-only `ResourceKey` property so the check can name the key it is testing.

For key resolution, the check calls `GetString` with `CultureInfo.InvariantCulture`, which means it tests the neutral resources. That is the fallback every culture ends up at, so a key missing there is missing for everyone whose satellite lacks it too. Testing only the current UI culture would let a missing neutral string pass on a machine whose culture happens to have a translation. If the neutral resource set itself cannot be found, `GetString` throws `MissingManifestResourceException`. I let that propagate, because that is an even louder version of the same fault.

The duplicate test compares each entry only with the entries before it and stops at the first earlier match. A code that appears three times therefore produces two reports, each naming the first occurrence it shadows. It never reports the first occurrence itself, which is the one `FindError` actually returns. Two different codes sharing one resource key are not flagged. That can be a deliberate reuse of text and does no harm to lookup.

Take the entry at index 16, `ERRORCODE.LAUNCH_PROCESS` with key "errLaunchProcess", and suppose the neutral resources lack that key. Under the present lines, `CheckInternalTables` returns without a word. `FindError(ERRORCODE.LAUNCH_PROCESS, ...)` returns true with the short name null and the description empty. Under the new lines, the check throws. The message begins "Error table check failed:" and then, on the next line, reads "Entry 16 (LAUNCH_PROCESS): resource key "errLaunchProcess" has no text." `FindError` itself behaves as before for that code.

Now suppose the text for "errOk" were NewLine + "B". Today `ShortName` yields "" because `nIndex` is 0, and `Description` yields "B". The new check reports "Entry 0 (NOERROR): resource key "errOk" has an empty short name.", while lookups still return "" and "B". A well-formed text such as "A" + NewLine + "B" still splits into "A" and "B", and the check accepts it.

Nothing that callers do today changes. `FindError` keeps its signature, its first-match scan and its handling of the ref arguments. The existing tests that expect true for `LOAD_OPENFILE` and false for `(ERRORCODE)4` are unaffected. The only caller-visible difference is that `CheckInternalTables` can now throw. Any startup code that already calls it will stop on a broken table, which is what the method's name promises. I extend the `FindError` doc comment to point at the check for repeated codes. The three explanatory comments move into the helpers, with "property" changed to "method" where it now describes the helper. The imports gain `System.Collections.Generic` for the problem list and `System.Globalization` for the invariant culture.

A test should call `CheckInternalTables` against the real resources and expect no exception. That confirms all current keys resolve and all codes are distinct. Tests on the helpers would be worthwhile too, but they are unreachable from outside because the struct is private. So the split rules stay pinned through `FindError`: a two-line text must still give its first line as short name and its second as description.

@@ -6,6 +6,8 @@
  * between calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using System.Reflection;
 
@@ -13,7 +15,8 @@
   public class Errors {
     /// <summary>
     /// The scan is linear and returns at the first match, so a repeated code would hide later
-    /// entries. When no entry matches, it returns false and leaves both ref arguments unchanged.
+    /// entries; CheckInternalTables reports such repeats. When no entry matches, it returns false
+    /// and leaves both ref arguments unchanged.
     /// </summary>
     public static bool FindError(ERRORCODE code, ref string shortname, ref string description) {
       for(int i = 0; i < ErrorTable.Length; i++) {
@@ -63,38 +66,76 @@
       }
 
       string _resourceKey;
+      public string ResourceKey {
+        get { return _resourceKey; }
+      }
+
       public string ShortName {
         get {
           ResourceManager rm = new ResourceManager(Constants.cszErrorResourceFile, Assembly.GetExecutingAssembly());
-          string text = rm.GetString(_resourceKey);
-          // A missing key makes GetString return null, so nIndex falls back to -1 and the property
-          // returns null. For the text "A" + NewLine + "B", the result is "A".
-          int nIndex = text?.IndexOf(Environment.NewLine, 0) ?? -1;
-          if(nIndex >= 0) {
-            return text.Substring(0, nIndex);
-          }
-          return text;
+          return SplitShortName(rm.GetString(_resourceKey));
         }
       }
 
       public string Description {
         get {
           ResourceManager rm = new ResourceManager(Constants.cszErrorResourceFile, Assembly.GetExecutingAssembly());
-          string text = rm.GetString(_resourceKey);
-          int nIndex = text?.IndexOf(Environment.NewLine, 0) ?? -1;
-          if(nIndex >= 0) {
-            // This skips the separator itself. On Windows, "A\r\nB" gives nIndex 1, so the
-            // substring starts at index 3 and yields "B".
-            return text.Substring(nIndex + Environment.NewLine.Length);
-          } 
-          // Single-line or missing text has no description part.
-          return string.Empty;
+          return SplitDescription(rm.GetString(_resourceKey));
         }
+      }
+
+      public static string SplitShortName(string text) {
+        // A missing key makes GetString return null, so nIndex falls back to -1 and the method
+        // returns null. For the text "A" + NewLine + "B", the result is "A".
+        int nIndex = text?.IndexOf(Environment.NewLine, 0) ?? -1;
+        if(nIndex >= 0) {
+          return text.Substring(0, nIndex);
+        }
+        return text;
+      }
+
+      public static string SplitDescription(string text) {
+        int nIndex = text?.IndexOf(Environment.NewLine, 0) ?? -1;
+        if(nIndex >= 0) {
+          // This skips the separator itself. On Windows, "A\r\nB" gives nIndex 1, so the
+          // substring starts at index 3 and yields "B".
+          return text.Substring(nIndex + Environment.NewLine.Length);
+        }
+        // Single-line or missing text has no description part.
+        return string.Empty;
       }
     }
     #pragma warning restore 0169
 
+    /// <summary>
+    /// Checks ErrorTable against the neutral error resources. Every repeated code, every resource
+    /// key without text and every text with an empty short name is collected, and all of them are
+    /// reported together in one InvalidOperationException. A consistent table returns silently.
+    /// </summary>
     public static void CheckInternalTables() {
+      List<string> problems = new List<string>();
+      ResourceManager rm = new ResourceManager(Constants.cszErrorResourceFile, Assembly.GetExecutingAssembly());
+      for(int i = 0; i < ErrorTable.Length; i++) {
+        for(int j = 0; j < i; j++) {
+          if(ErrorTable[j].Code == ErrorTable[i].Code) {
+            problems.Add(string.Format("Entry {0}: code {1} repeats entry {2} and can never be found.",
+                                       i, ErrorTable[i].Code, j));
+            break;
+          }
+        }
+        string text = rm.GetString(ErrorTable[i].ResourceKey, CultureInfo.InvariantCulture);
+        if(text == null) {
+          problems.Add(string.Format("Entry {0} ({1}): resource key \"{2}\" has no text.",
+                                     i, ErrorTable[i].Code, ErrorTable[i].ResourceKey));
+        } else if(ErrorStruct.SplitShortName(text).Length == 0) {
+          problems.Add(string.Format("Entry {0} ({1}): resource key \"{2}\" has an empty short name.",
+                                     i, ErrorTable[i].Code, ErrorTable[i].ResourceKey));
+        }
+      }
+      if(problems.Count > 0) {
+        throw new InvalidOperationException("Error table check failed:" + Environment.NewLine +
+                                            string.Join(Environment.NewLine, problems.ToArray()));
+      }
     }
   }
 }
